Vertex dragging in the PDF editor has no way out, and it loses track of the list it belongs to. A drag that has started can only end with a mouse release, so the user cannot abandon it and put the handle back. Removing, replacing or clearing a vertex mid-drag leaves the handlers moving a vertex that is no longer in the list. Hovering over a handle is never reported, so graphics cannot highlight the handle under the cursor.

Wanted:
- A drag can be cancelled, by a right-click or from code, and the vertex then returns to where it was grabbed.
- Entering and leaving a vertex are reported.
- Drag and hover state always follow the list contents.
- Every StartDrag is still matched by an EndDrag.

Today a drag is a single field, mouseDownVertex. A left press that hits a vertex stores it and raises StartDrag. Each MouseMove that arrives while the field is set writes the cursor into that vertex's Point and raises Draging. Any MouseUp raises EndDrag if the field is set, then clears it. Every other button press is dropped at the first line of OnMouseDown. Nothing remembers where the vertex stood when the press hit it, so once the first move has snapped it to the cursor, its old position is gone. There is also a second field, mouseOnVertex, declared next to mouseDownVertex and initialised to null. None of the mouse handlers read or write it, so hover is never tracked.

The list overrides only raise their events. RemoveItem reads the item, removes it and raises VertexDeled. ClearItems clears and raises VertexCleared. SetItem swaps and raises VertexChanged. None of them looks at mouseDownVertex.

So if the vertex being dragged is removed or replaced, the field still points at it. The next move sets the Point of an object that has left the collection and raises Draging for it. The owning graphic probably recomputes its bounds from the remaining points, so the handler gets a vertex it no longer owns.

Clear is worse. After ClearItems the field still holds the old vertex. The Count > 0 guard in OnMouseMove hides that only until something is added again. The next MouseUp then raises EndDrag for a vertex from the cleared set.

I want three behaviours, all part of one job: making the drag and hover state a faithful picture of what the user is doing to vertices that are actually in the list.

The first is cancellation. I record the vertex's Point at the press in a new field, mouseDownOrgPoint. A right-button press while a drag runs, or a call to a new public CancelDrag, puts the vertex back at that point. It then raises Draging so existing listeners see the restored position, then a new DragCanceled event, then EndDrag.

I keep EndDrag last on purpose. Listeners that pair StartDrag with EndDrag, as the owning graphic probably does for its own drag bookkeeping, would otherwise be left half-way through a drag forever. DragCanceled is extra information for anyone who cares, not a replacement for the closing event. CancelDrag returns whether there was a drag to cancel, which lets a caller that handles Escape decide whether it consumed the key.

The second is hover. While no drag runs, a MouseMove looks up the vertex under the cursor with the existing CheckMouseOnVertex. It then passes the result to a single private SetMouseOnVertex, which finally puts the idle mouseOnVertex field to use. When the hovered vertex changes, SetMouseOnVertex raises VertexMouseLeave for the old one and then VertexMouseEnter for the new one. It compares by reference, so a move that stays on the same vertex raises nothing.

During a drag, hover is pinned to the dragged vertex. The press sets it, and moves do not re-test, because the cursor can briefly slip off a small handle while it drags. A MouseUp re-tests at the release point, so hover is correct again once the drag is over.

Read-only DragVertex, HoverVertex and IsDragging expose the state without letting callers write it. Every drag end and every hover change goes through FinishDrag or SetMouseOnVertex.

The third is consistency with the list. RemoveItem and SetItem hand the outgoing vertex to ReleaseVertex. If that exact instance is no longer anywhere in the list, ReleaseVertex cancels a drag on it without restoring its point, since there is nothing to restore it into, and clears hover from it.

The membership test compares by reference in a small loop rather than calling Contains, because Contains goes through Equals. I do not want a PdfVertex2 that happens to compare equal by position to keep a removed handle alive. The loop also covers the odd case of one instance stored twice: removing one copy leaves it in the list, so the drag continues. Setting a slot to the same instance it already holds is also a no-op for the same reason. ClearItems cancels any drag and clears hover unconditionally.

All of this runs before VertexDeled, VertexChanged or VertexCleared fires, so their handlers already see a settled state.

I considered simply nulling mouseDownVertex in the list overrides. That would silently drop the closing EndDrag, which is exactly the imbalance I am trying to remove.

I also considered letting any non-left press cancel. I stay with the right button only, because middle presses are more likely to mean something else later, and the current rule of ignoring them costs nothing.

FinishDrag clears mouseDownVertex before it raises anything. The old OnMouseUp raised EndDrag with the field still set. The new order means a handler that starts another drag, or calls CancelDrag from inside EndDrag, cannot re-enter on the same vertex. No existing caller can observe the difference, because the field was private.

A left press that arrives while a drag is still running, for example after a lost MouseUp, now first closes the old drag with a plain EndDrag before taking the new grab. Before, the old StartDrag was never closed.

A MouseUp with no drag still raises nothing for the drag and simply leaves mouseDownVertex null, as before. Any MouseUp, of any button, still ends a drag, because I do not want to change that rule. After a right-click cancel, the following right release and left release both find nothing to finish.

Here is a worked example. A vertex sits at (10,10), the left press comes at (12,11), and a move goes to (20,20).

Today the vertex ends at (20,20). A right press in the middle is ignored, and further moves keep dragging.

With the new code, the move still snaps the vertex to (20,20), because I leave the snapping rule alone. A right press then sets Point back to (10,10) and raises Draging, DragCanceled and EndDrag, in that order. Later moves drag nothing, and the vertex under the cursor becomes the hovered vertex instead.

A second example starts from the same drag at (20,20) and removes the vertex from the list. Today a move to (30,30) sets the removed vertex to (30,30) and raises Draging for it. With the new code the removal raises DragCanceled and EndDrag, and VertexMouseLeave because the vertex was hovered, then VertexDeled. The move to (30,30) then only does a hover test.

Tests should pin down several things:
- The order of events on cancel: Draging, DragCanceled, EndDrag.
- The restored point equals the one at the press, not the press location.
- CancelDrag returns false with no drag running and raises nothing.
- Enter and leave fire once each as the cursor crosses from one vertex to another, and not at all while it stays on one.
- Removing, replacing or clearing the dragged vertex closes the drag before the list event fires, and later moves no longer touch it.
- Removing one of two references to the same instance leaves the drag running.

The file header and the doc comments on the mouse handlers, fields and list overrides describe the old single-field model. I rewrite each of them to match.

@@ -4,8 +4,11 @@
  * deleted, cleared or changed events after the base list is updated. Mouse messages passed to
  * HandeMessage drive one drag at a time. A left-button press picks the first vertex under the
  * cursor and raises StartDrag, each move sets that vertex's Point to the cursor and raises
- * Draging, and release raises EndDrag. The mouseDownVertex field is the only state the three mouse
- * handlers share, so moves drag nothing unless a press has hit a vertex first.
+ * Draging, and release raises EndDrag. A right-button press or CancelDrag during a drag puts the
+ * vertex back where the press found it and raises DragCanceled before EndDrag. Moves with no
+ * drag running track the vertex under the cursor and raise VertexMouseEnter and VertexMouseLeave.
+ * Removing, replacing or clearing a vertex that is being dragged or hovered ends that state, so
+ * the mouse handlers never keep a vertex that has left the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -124,10 +127,38 @@
 
         /// <summary>
         /// Holds the vertex grabbed by a left press. It is non-null only from a press that hit a
-        /// vertex until the next MouseUp, and it is the vertex OnMouseMove repositions.
+        /// vertex until the drag ends by a MouseUp, a cancel or the vertex leaving the list, and it
+        /// is the vertex OnMouseMove repositions.
         /// </summary>
         PdfVertex2 mouseDownVertex = null;
+        /// <summary>
+        /// Holds the vertex under the cursor. It changes only through SetMouseOnVertex, which
+        /// raises the leave and enter events; during a drag it stays on the dragged vertex.
+        /// </summary>
         PdfVertex2 mouseOnVertex = null;
+        /// <summary>
+        /// The Point the grabbed vertex had when the press hit it, used to put it back when the
+        /// drag is cancelled.
+        /// </summary>
+        PointF mouseDownOrgPoint = PointF.Empty;
+
+        /// <summary>
+        /// The vertex being dragged, or null when no drag is running.
+        /// </summary>
+        public PdfVertex2 DragVertex {
+            get { return mouseDownVertex; }
+        }
+
+        /// <summary>
+        /// The vertex under the cursor, or null when the cursor is on no vertex.
+        /// </summary>
+        public PdfVertex2 HoverVertex {
+            get { return mouseOnVertex; }
+        }
+
+        public bool IsDragging {
+            get { return mouseDownVertex != null; }
+        }
 
         public PdfGraphics ParentGraphics {
             get;
@@ -141,6 +172,9 @@
         public event EventHandler<PdfVertex2Args> StartDrag;
         public event EventHandler<PdfVertex2Args> Draging;
         public event EventHandler<PdfVertex2Args> EndDrag;
+        public event EventHandler<PdfVertex2Args> DragCanceled;
+        public event EventHandler<PdfVertex2Args> VertexMouseEnter;
+        public event EventHandler<PdfVertex2Args> VertexMouseLeave;
 
         /// <summary>
         /// Add and Insert end up here, and the event fires only after the base list already holds
@@ -152,28 +186,34 @@
         }
         /// <summary>
         /// The vertex is read before removal so that VertexDeled can still carry it once it has
-        /// left the list.
+        /// left the list. If it was being dragged or hovered, that state ends before VertexDeled.
         /// </summary>
         protected override void RemoveItem(int index) {
             PdfVertex2 item = this[index];
             base.RemoveItem(index);
+            this.ReleaseVertex(item);
             this.OnVertexDeled(new PdfVertex2Args(item));
         }
         /// <summary>
         /// The cleared event carries no vertices, so any handler that needs the old items must read
-        /// them before Clear runs.
+        /// them before Clear runs. A running drag is cancelled without moving its vertex back and
+        /// the hovered vertex is left, both before VertexCleared fires.
         /// </summary>
         protected override void ClearItems() {
             base.ClearItems();
+            this.FinishDrag(true, false);
+            this.SetMouseOnVertex(null);
             this.OnVertexCleared(EventArgs.Empty);
         }
         /// <summary>
         /// The replaced vertex is captured first so the event can report the index, the old vertex
-        /// and the new one together.
+        /// and the new one together. If the old vertex has left the list and was being dragged or
+        /// hovered, that state ends before VertexChanged.
         /// </summary>
         protected override void SetItem(int index, PdfVertex2 item) {
             PdfVertex2 orgItem = this[index];
             base.SetItem(index, item);
+            this.ReleaseVertex(orgItem);
             this.OnVertexChanged(new PdfVertex2ChangedArgs(index, orgItem, item));
         }
 
@@ -229,39 +269,150 @@
             }
         }
 
-        /// <summary>
-        /// A press with any button other than left is ignored. A left press that misses every
-        /// vertex sets mouseDownVertex to null, so later moves drag nothing.
+        protected virtual void OnDragCanceled(PdfVertex2Args e) {
+            EventHandler<PdfVertex2Args> h = this.DragCanceled;
+            if (h != null) {
+                h(this, e);
+            }
+        }
+
+        protected virtual void OnVertexMouseEnter(PdfVertex2Args e) {
+            EventHandler<PdfVertex2Args> h = this.VertexMouseEnter;
+            if (h != null) {
+                h(this, e);
+            }
+        }
+
+        protected virtual void OnVertexMouseLeave(PdfVertex2Args e) {
+            EventHandler<PdfVertex2Args> h = this.VertexMouseLeave;
+            if (h != null) {
+                h(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running drag: the vertex goes back to the Point it had when the press hit
+        /// it, Draging reports the restored position, then DragCanceled and EndDrag fire. Returns
+        /// false and raises nothing when no drag is running.
+        /// </summary>
+        public bool CancelDrag() {
+            if (mouseDownVertex == null) {
+                return false;
+            }
+            this.FinishDrag(true, true);
+            return true;
+        }
+
+        /// <summary>
+        /// A right press during a drag cancels it; any other press with a button other than left
+        /// is ignored. A left press first closes a drag still running, then grabs the vertex under
+        /// the cursor and remembers its Point. A left press that misses every vertex leaves
+        /// mouseDownVertex null, so later moves drag nothing.
         /// </summary>
         private void OnMouseDown(MouseEventArgs e) {
             if (e.Button != MouseButtons.Left) {
+                if (e.Button == MouseButtons.Right && mouseDownVertex != null) {
+                    this.CancelDrag();
+                }
                 return;
             }
+            this.FinishDrag(false, false);
             mouseDownVertex = this.CheckMouseOnVertex(e.Location);
             if (mouseDownVertex !=null) {
+                mouseDownOrgPoint = mouseDownVertex.Point;
+                this.SetMouseOnVertex(mouseDownVertex);
                 OnStartDrag(new PdfVertex2Args(mouseDownVertex));
             }
         }
         /// <summary>
         /// Snaps the vertex to the cursor rather than adding a delta. For example, a vertex at
-        /// (10,10) grabbed at (12,11) and moved to (20,20) ends at (20,20).
+        /// (10,10) grabbed at (12,11) and moved to (20,20) ends at (20,20). With no drag running
+        /// the move only updates the hovered vertex.
         /// </summary>
         private void OnMouseMove(MouseEventArgs e) {
             if (this.Count > 0) {
                 if (mouseDownVertex != null) {
                     mouseDownVertex.Point = e.Location;
                     OnDraging(new PdfVertex2Args(mouseDownVertex));
-                }
-            }
+                    return;
+                }
+            }
+            this.SetMouseOnVertex(this.CheckMouseOnVertex(e.Location));
         }
         /// <summary>
         /// EndDrag fires only if a drag had started, but the grab is cleared on every mouse up.
+        /// The hovered vertex is then tested again at the release point.
         /// </summary>
         private void OnMouseUp(MouseEventArgs e) {
-            if (mouseDownVertex != null) {
-                OnEndDrag(new PdfVertex2Args(mouseDownVertex));
+            this.FinishDrag(false, false);
+            this.SetMouseOnVertex(this.CheckMouseOnVertex(e.Location));
+        }
+
+        /// <summary>
+        /// Ends the running drag, clearing mouseDownVertex before any event fires. A cancel with
+        /// restore puts the vertex back and reports it through Draging; every cancel raises
+        /// DragCanceled, and every end raises EndDrag last so StartDrag always gets its match.
+        /// </summary>
+        private void FinishDrag(bool canceled, bool restore) {
+            PdfVertex2 v = mouseDownVertex;
+            if (v == null) {
+                return;
             }
             mouseDownVertex = null;
+            if (canceled) {
+                if (restore) {
+                    v.Point = mouseDownOrgPoint;
+                    OnDraging(new PdfVertex2Args(v));
+                }
+                OnDragCanceled(new PdfVertex2Args(v));
+            }
+            OnEndDrag(new PdfVertex2Args(v));
+        }
+
+        /// <summary>
+        /// Moves the hover to v, raising VertexMouseLeave for the old vertex and then
+        /// VertexMouseEnter for the new one. The same instance again raises nothing.
+        /// </summary>
+        private void SetMouseOnVertex(PdfVertex2 v) {
+            if (object.ReferenceEquals(mouseOnVertex, v)) {
+                return;
+            }
+            PdfVertex2 old = mouseOnVertex;
+            mouseOnVertex = v;
+            if (old != null) {
+                OnVertexMouseLeave(new PdfVertex2Args(old));
+            }
+            if (v != null) {
+                OnVertexMouseEnter(new PdfVertex2Args(v));
+            }
+        }
+
+        /// <summary>
+        /// Called after a vertex leaves a slot. When that instance is no longer anywhere in the
+        /// list, a drag on it is cancelled without restoring its point and hover leaves it.
+        /// </summary>
+        private void ReleaseVertex(PdfVertex2 item) {
+            if (item == null || this.ContainsVertex(item)) {
+                return;
+            }
+            if (object.ReferenceEquals(mouseDownVertex, item)) {
+                this.FinishDrag(true, false);
+            }
+            if (object.ReferenceEquals(mouseOnVertex, item)) {
+                this.SetMouseOnVertex(null);
+            }
+        }
+
+        /// <summary>
+        /// Tests membership by reference, so a different vertex that compares equal does not count.
+        /// </summary>
+        private bool ContainsVertex(PdfVertex2 item) {
+            for (int i = 0; i < this.Count; i++) {
+                if (object.ReferenceEquals(this[i], item)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     /// <summary>
